The lowest permitted trap cooling temperature depends on the valve temperature, but calling code only learns the range that applies through the message of a failed validation. Let callers ask for the lowest permitted value, and for the matching range text, for a given set of related values before anything is rejected. This lets an editor show correct limits up front. Validation results and messages must stay as they are.

When a trap cooling temperature is out of range, `Validate` builds the range text on the spot from the computed `min`, the configured maximum and the increment, and passes it straight to `GetMessage`. That is where the text lives and dies: it exists only inside a failure. The method that turns the valve temperature into a minimum, `GetMinValue`, is private. So a screen that wants to show the limits next to the field has to use the configured ones, which can be wrong for the current valve temperature, or provoke a failure and read the message.

The rule already sits in this class, so the answer is to expose it rather than have a caller repeat the temperature bands. I want two public questions that take the same related values list as `Validate`: `GetAllowedMin` for the number, which a numeric control can use, and `GetAllowedRangeInformation` for the text. Making `GetMinValue` public would be shorter, but it takes the single valve temperature entry, so each caller would have to find that entry and deal with its absence. Changing what `GetMin` returns is worse, because the object is constructed with a configured minimum from the method data and that meaning should hold.

The case to decide is a list without a valve temperature. No band can be chosen then, and `Validate` makes no range check at all. Throwing would be awkward for a display query, so I return the configured minimum, the best bound the object knows. The limits shown are then narrower than what validation enforces, which deserves a comment in the code. A valve temperature entry that is not a double goes on to `GetMinValue`, which handles the wrong type in the same way for both paths.

Take a valve temperature of 200, a trap value of -25 and, say, a configured maximum of 80. Today the minimum works out as -20, the value fails, and only then does a text covering -20 to 80 appear in the message. Afterwards the same call fails with the same message, but `GetAllowedMin` gives -20 for that list beforehand and `GetAllowedRangeInformation` gives the same text. With an empty list and a configured minimum of, say, -30, `GetAllowedMin` gives -30.

I also have `Validate` take its range text from the new method, so the advertised range and the one in the error cannot drift apart. It looks up the valve temperature a second time, but only on failure, and the inputs are the same, so the wording does not change. Tests should pin the minimum for a valve temperature in each band, the fallback for an empty list, and that the failure message contains exactly the text the new query returns. Any screen that wants the limits still has to start calling these methods.

@@ -104,10 +104,37 @@
                 // The message is chosen from the same valve temperature band as the minimum. The
                 // range text shows the computed minimum together with the configured maximum and
                 // increment.
-                return new ValidationResult(false, GetMessage(relatedValue, GetRangeInformation(min, GetMax(), GetIncrement())));
+                return new ValidationResult(false, GetMessage(relatedValue, GetAllowedRangeInformation(relatedValues)));
             }
 
             return new ValidationResult(true);
+        }
+
+        /// <summary>
+        /// Lowest trap cooling temperature permitted for the given related values.
+        /// </summary>
+        public double GetAllowedMin(List<IValueAbstruct> relatedValues)
+        {
+            var relatedValue = relatedValues.FirstOrDefault(one => one.GetID() == HS20MethodData.VALVE_TEMP_ID);
+
+            // Without a valve temperature no band can be chosen, so the configured minimum is the
+            // best bound to offer. Validate makes no range check at all in that case.
+            if (relatedValue == null)
+            {
+                return GetMin();
+            }
+
+            // Example: a valve temperature of 200 gives -20, whatever the configured minimum is.
+            return GetMinValue(relatedValue);
+        }
+
+        /// <summary>
+        /// Range text for the given related values. Validate puts the same text into its message
+        /// when a value is out of range.
+        /// </summary>
+        public string GetAllowedRangeInformation(List<IValueAbstruct> relatedValues)
+        {
+            return GetRangeInformation(GetAllowedMin(relatedValues), GetMax(), GetIncrement());
         }
 
         private double GetMinValue(IValueAbstruct relatedValue)
